Updating a category attachment damages its audit data. The update writes create_date, create_user and last_update straight from the entity, so a caller who does not fill them in wipes out who created the row and when, and stores a stale modification time. The row handed back also omits is_deleted, unlike a selected one; the insert has the same gap.

An update should leave the creation stamp as stored, whatever the entity holds, and record the database's current time as last_update. Rows returned by insert and update should carry the same columns as a select, including is_deleted.

The update statement treats every column it sets as something the caller owns. That is right for file_name, file_data or category_id, but it also sets create_date, create_user and last_update from the entity's parameters. The comment above it admits the consequence: those values must be filled in before updating, or they overwrite the stored ones. A rule that lives only in a comment, and whose breach silently destroys data, is a defect in the statement and not a duty I want to keep handing to callers.

The insert shows what is meant. It uses now() for both create_date and last_update, so the database is the clock for a new row. The update then abandons that and trusts whatever the entity carries. The insert also always stores category_id as 0, so an attachment can only get its real category through a later update. The update is therefore probably a normal step in an attachment's life, which makes the loss of the creation stamp more than a corner case.

Take a row created by user 5 on 1 March, and an entity built for the update with its id, file fields, category_id 12 and last_user 9, but nothing in the creation fields. Under the present statement the category becomes 12, and create_date and create_user are replaced by the entity's defaults, which means null or a zero-like value depending on how the properties are typed. Under the new statement the category still becomes 12 and last_user 9, while create_date stays 1 March and create_user stays 5.

The second example is the careful caller who selects the row first, changes file_name and updates. The creation stamp survives today, because it is written back unchanged. last_update does not do its job, though: if the selected value was 1 March and nobody sets it, the row still says 1 March after a change made in June. With now() in the update it says June, without the caller having to remember anything.

The returned row has a related fault. The select lists is_deleted, but both RETURNING clauses stop at company_id. If a stored row has is_deleted true, a select reports that, while the row coming back from an update has no such column at all, so the mapped property is probably left at its default and the attachment looks live. The cause is that the same column list is typed out three times and one copy has gained a column the others lack.

For the creation stamp I considered keeping the assignments and wrapping them, so that a null parameter falls back to the stored value. That would only help where the properties are nullable; a default date or a user id of 0 would still go through. It would also keep the idea that an update may rewrite who created a row. Leaving both columns out of the SET list is simpler and covers every value an entity can hold. Parameters the statement no longer mentions should be harmless, since the insert already ignores the entity's id, category_id and dates.

For the returned columns I could append is_deleted to the two RETURNING clauses and stop there. That fixes today's symptom but leaves three copies free to drift again. A single private constant used by the select, the insert and the update removes the cause, and since it is only concatenated into the SQL text, the select still asks for the same columns in the same order and keeps its {where} and {orderby} markers.

I am deliberately leaving some things as they are. The insert keeps storing category_id as 0, because that looks like a choice and callers may rely on attaching the category afterwards. The update still does not set is_deleted; it only reports what is stored, so an entity with the flag changed will not change the row, just as now. last_user remains the caller's to supply, because the database cannot know who is acting in the application.

One behaviour does change for anyone who relied on it: a caller that purposely sends a different create_date, create_user or last_update through an update will find it ignored. That is the point of the fix, but it is worth checking that no import or correction routine depends on it. The comments over the insert and the update both describe the old behaviour, so they have to be rewritten along with the statements, and the summary at the top of the file should state the new rule.

A test against a database should insert an attachment, update it with an entity whose creation fields are blank, and check that create_date and create_user are unchanged while last_user and category_id take the new values. It should also send an old last_update and check that the stored one is the database's time instead. Finally, it should mark a row as deleted directly, update it, and check that the returned row has is_deleted set, matching what a select of the same id gives.

@@ -3,6 +3,10 @@
  * content in file_data. Select, insert and update go through the SQL templates here. Count and
  * single-row delete throw NotSupportedException, so rows are removed through
  * deleteCategoryAttachments, which deletes a batch by id.
+ *
+ * The creation stamp (create_date, create_user) is written once, by the insert. The update leaves
+ * it alone and lets the database set last_update. Every statement that hands a row back lists the
+ * same columns.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,15 @@
 {
     public class CategoryAttachmentRepository:DapperRepository<CategoryAttachment>
     {
+        /// <summary>
+        /// The columns of a stored attachment, as read by the select and as returned by the insert
+        /// and the update. All three share this list, so a row that comes back from a write carries
+        /// the same columns as one that was selected, is_deleted included.
+        /// </summary>
+        private const string storedColumns =
+            "id, category_id, file_extension, file_data, file_name, " +
+            "create_date, create_user, last_update, last_user, company_id, is_deleted";
+
         public CategoryAttachmentRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn)
         {
@@ -24,7 +37,7 @@
         {
         }
 
-        public override string selectSql { get { return @"SELECT id, category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted
+        public override string selectSql { get { return "SELECT " + storedColumns + @"
 						 FROM mag_category_attachment {where} {orderby}
                         "; } }
         /// <summary>
@@ -36,11 +49,11 @@
         {
             get
             {
-                // category_id is always inserted as 0, whatever the entity holds, and is_deleted
-                // is neither set nor returned.
+                // category_id is always inserted as 0, whatever the entity holds. is_deleted is
+                // not set here, so the row gets the column's default, and that value is returned.
                 return @"INSERT INTO mag_category_attachment (category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
 						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
-						RETURNING id, category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
+						RETURNING " + storedColumns + @";
                     ";
             }
         }
@@ -48,21 +61,20 @@
         {
             get
             {
-                // Unlike the insert, this takes every column from the entity, including
-                // create_date, create_user and last_update. Those values must therefore be filled
-                // in before updating, or they overwrite the stored ones.
+                // create_date and create_user belong to the insert and are not touched here,
+                // whatever the entity holds. last_update is stamped by the database, as on
+                // insert, so callers need not fill it in. is_deleted is not set either, only
+                // returned as stored.
                 return @"UPDATE mag_category_attachment 
                             SET category_id=:category_id, 
                                 file_extension=:file_extension, 
                                 file_data=:file_data, 
                                 file_name=:file_name, 
-                                create_date=:create_date, 
-                                create_user=:create_user, 
-                                last_update=:last_update, 
+                                last_update=now(), 
                                 last_user=:last_user, 
                                 company_id=:company_id
                          WHERE id=:id
-                            RETURNING id, category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;";
+                            RETURNING " + storedColumns + ";";
             }
         }
 
